Histogram binning import accepts settings that cannot describe a histogram. An underflow or overflow of "NaN" or "Infinity" is stored as an explicit bound, a bin size that is not a finite number passes the sign check, and an underflow greater than the overflow is taken without complaint. Such values reach the chart model and can only cause trouble later. Files with these settings should be refused as invalid, as a negative bin size already is, and no bound should be stored unless both are acceptable. Equal bounds, "auto", absent attributes and ordinary numbers must keep importing as they do now.

The underflow and overflow attributes each go through ProcessValue on their own. Text that is neither empty nor "auto" is parsed with Double.TryParse under NumberStyles.Float and the invariant culture, and whatever comes out is handed straight to the model setters. That handles spelling mistakes, because "2,5" fails to parse and reaches ThrowInvalidFile. It says nothing about whether the number makes sense as a bound, or whether the two bounds make sense together.

The first gap is in what the parser regards as a number. With the invariant culture, TryParse succeeds on "NaN" and "Infinity". Today underflow="NaN" therefore sets the type to ExplicitValue and then stores NaN as the underflow. Every later ordering comparison against that bound is false, so any code that sorts values into bins would probably misplace them without an error. Very large text such as "1e400" is murkier still: some .NET runtimes fail the parse and others return infinity, so the same file can be refused in one place and accepted in another.

The bin size has the same hole in a different form. OnBinSize rejects a value when size < 0, and that comparison is false for NaN and for positive infinity, so both would be stored along with the BinSize type. Whether DoubleValueDestination really passes such values on depends on its own parsing, which still has to be checked, but the delegate is where the range is decided and it should hold by itself. The Double.MinValue fallback is finite and negative, so the existing half of the condition must stay to catch it. OnBinCount needs nothing comparable, since an int has no non-finite values.

The second gap is the relation between the bounds. With underflow="10" and overflow="5", the present code stores ExplicitValue and 10, then ExplicitValue and 5, and finishes normally. The result asks for one bin below 10 and another above 5, which overlap and leave no sensible range between them. Neither call to ProcessValue can notice this, because each sees only its own attribute and has already written to the model by the time it returns.

That is why I separate reading from storing. ReadBound turns one attribute into a small BinBound value and touches nothing; ProcessElementOpen then holds both, compares them, and only afterwards applies them. The cheaper route would be to keep the setters inside the parsing method and have it return the number for a later comparison. It would refuse the same files, but the model would hold a rejected pair at the moment of refusal, and the parsing method would go on doing two jobs. Separate parsing also makes the duplicated type setter unnecessary: the automatic and fixed parameters receive the same method today, and one setter taking the type is enough.

A BinBound has to tell three states apart: absent, automatic and explicit. I use a nullable HistogramBinningBinType, so the default instance means absent and Apply returns without calling anything. For "auto" Apply sets the type and leaves the stored number alone, and for an explicit bound it sets the type first and then the value, which is the order used now. Underflow is still applied before overflow. For underflow="2.5" and overflow="auto" the new lines make the same setter calls with the same arguments as the present ones.

The comparison is deliberately narrow. IsAbove is true only when both bounds are explicit and the first is strictly greater. Equal bounds stay legal: underflow="5" with overflow="5" still divides the data at 5, and I see no reason to start refusing files for it. If either attribute is absent or "auto", there is no second number in the element to compare with, so nothing is refused. I do not compare with a bound the model may already hold, because the check is about what the element itself states; the binning passed in by the layout properties destination is probably at its defaults at that point anyway.

The finite check has to come before the ordering check, not merely beside it. NaN > 5 is false, so an underflow of NaN would slip past IsAbove. With IsFinite in the parsing condition, underflow="NaN" goes to ThrowInvalidFile and never becomes a BinBound with a type. I write the helper with Double.IsNaN and Double.IsInfinity, since the built-in Double.IsFinite is missing from the older .NET Framework and I do not want to tie this code to a newer runtime. It also makes "1e400" invalid on every runtime.

Failure keeps its existing form. Bad bounds and bad sizes all go through ThrowInvalidFile, just as a negative size does, so there is no new kind of error for whoever opens the workbook. One visible effect is intended: a file with crossed or non-finite settings that used to open is now refused. intervalClosed is still read and stored before the bounds are examined, because its handling is not part of the problem.

Tests should pin both sides of each rule. Underflow 10 with overflow 5 is refused and leaves both bounds untouched, while 5 with 5 and 2.5 with 10 are stored as written. "NaN", "Infinity" and "-Infinity" are refused for either attribute, and a NaN or infinite bin size is refused where 0 is still accepted. A single explicit bound beside an absent or "auto" one should import as before, and "auto" should leave the previously stored number in place.

@@ -1,8 +1,9 @@
 /*
  * Reads histogram binning settings into a HistogramBinning. On open it takes the intervalClosed
  * attribute, keeping the current value when the attribute is absent. It also takes the underflow
- * and overflow attributes, each either "auto" or an invariant-culture number. The binSize and
- * binCount children each store a non-negative value and switch the binning type to match.
+ * and overflow attributes, each either "auto" or a finite invariant-culture number, and rejects
+ * an underflow above the overflow. The binSize and binCount children each store a finite,
+ * non-negative value and switch the binning type to match.
  * Whichever of these children is read last decides the type.
  */
 using System;
@@ -17,12 +18,35 @@
 namespace CYMENEX.SyvoRia.Import.OpenXml {
 	#region SeriesExBinningDestination
 	public class SeriesExBinningDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		// An underflow or overflow attribute as read. The default instance stands for an absent one.
+		struct BinBound {
+			readonly HistogramBinningBinType? type;
+			readonly double value;
+			public BinBound(HistogramBinningBinType type, double value) {
+				this.type = type;
+				this.value = value;
+			}
+			bool IsExplicit { get { return type == HistogramBinningBinType.ExplicitValue; } }
+			public bool IsAbove(BinBound other) {
+				return IsExplicit && other.IsExplicit && value > other.value;
+			}
+			public void Apply(Action<int> setType, Action<double> setValue) {
+				if (!type.HasValue)
+					return;
+				setType((int)type.Value);
+				if (IsExplicit)
+					setValue(value);
+			}
+		}
 		readonly HistogramBinning binning;
 		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateElementHandlerTable() {
 			ElementHandlerTable<SpreadsheetMLBaseImporter> result = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
 			result.Add("binSize", new ElementHandler<SpreadsheetMLBaseImporter>(OnBinSize));
 			result.Add("binCount", new ElementHandler<SpreadsheetMLBaseImporter>(OnBinCount));
 			return result;
+		}
+		static bool IsFinite(double value) {
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 		static SeriesExBinningDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (SeriesExBinningDestination)importer.PeekDestination();
@@ -36,9 +60,10 @@
 			CYMENEX.SyvoRia.Model.HistogramBinning binning = GetThis(importer).binning;
 			// The size and the binning type are set together, so the stored type always matches
 			// the value just read. A negative size goes to ThrowInvalidFile. Double.MinValue, the
-			// fallback below, is negative, so it would be rejected too.
+			// fallback below, is negative, so it would be rejected too. NaN and infinity are not
+			// less than zero, so they need their own check.
 			Action<double> onValueDelegate = delegate(double size) {
-				if (size < 0)
+				if (size < 0 || !IsFinite(size))
 					importer.ThrowInvalidFile();
 				binning.SetBinSizeCore(size);
 				binning.SetBinningTypeCore((int)HistogramBinningType.BinSize);
@@ -64,32 +89,35 @@
 			// existing value.
 			int intervalClosed = (int)Importer.GetWpEnumValue<HistogramIntervalClosed>(reader, "intervalClosed", RelationBasedExporter.HistogramIntervalClosedTable.Value, binning.IntervalClosed);
 			binning.SetIntervalClosedCore(intervalClosed);
-			// The same setter is passed for both the automatic and fixed cases. ProcessValue only
-			// decides which bin-type value it receives.
-			ProcessValue(reader, "underflow", binning.SetUnderflowTypeCore, binning.SetUnderflowTypeCore, binning.SetUnderflowCore);
-			ProcessValue(reader, "overflow", binning.SetOverflowTypeCore, binning.SetOverflowTypeCore, binning.SetOverflowCore);
+			// Both bounds are read and checked against each other before either one is stored.
+			// Equal bounds are allowed.
+			BinBound underflow = ReadBound(reader, "underflow");
+			BinBound overflow = ReadBound(reader, "overflow");
+			if (underflow.IsAbove(overflow))
+				Importer.ThrowInvalidFile();
+			underflow.Apply(binning.SetUnderflowTypeCore, binning.SetUnderflowCore);
+			overflow.Apply(binning.SetOverflowTypeCore, binning.SetOverflowCore);
 		}
 		/// <summary>
-		/// Empty or absent text changes nothing. "auto" sets only the Automatic type and leaves the
-		/// stored value alone. Any other text must parse as a float in the invariant culture. For
-		/// example, underflow="2.5" sets ExplicitValue and then the value 2.5, while "2,5" fails to
-		/// parse and goes to ThrowInvalidFile.
+		/// Reads one bound without touching the model. Empty or absent text gives the default
+		/// instance, which changes nothing when applied. "auto" gives the Automatic type. Any other
+		/// text must parse as a finite float in the invariant culture. For example, underflow="2.5"
+		/// gives ExplicitValue with the value 2.5, while "2,5" and "NaN" go to ThrowInvalidFile.
 		/// </summary>
-		void ProcessValue(XmlReader reader, string tag, Action<int> setAutomatic, Action<int> setFixed, Action<double> setValue) {
+		BinBound ReadBound(XmlReader reader, string tag) {
 			string value = Importer.ReadAttribute(reader, tag);
 			if (!string.IsNullOrEmpty(value)) {
 				if (value == "auto")
-					setAutomatic((int)HistogramBinningBinType.Automatic);
+					return new BinBound(HistogramBinningBinType.Automatic, 0);
 				else {
 					double doubleValue;
-					if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)) {
-						setFixed((int)HistogramBinningBinType.ExplicitValue);
-						setValue(doubleValue);
-					}
+					if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) && IsFinite(doubleValue))
+						return new BinBound(HistogramBinningBinType.ExplicitValue, doubleValue);
 					else
 						Importer.ThrowInvalidFile();
 				}
 			}
+			return new BinBound();
 		}
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 	}
